The virtual hub stands in for a device that would sit in plain sight, yet its window drops behind any other application the user clicks on. Let users keep it above other windows by pressing Ctrl+T in it, and press again to release it. The setting should be readable, changeable and bindable on the service, also before the window first opens. Nothing should change for anyone who leaves it alone.

On first initialisation the present code casts the injected view to the concrete window, initialises its view model with this controller, shows it and creates the two pages. Nothing in that sequence concerns how the window stacks against others, and the service has no member for it. The window therefore opens with whatever stacking it was built with, probably the ordinary kind, and gets covered as soon as the user works elsewhere. For something that replaces a visible piece of hardware, that defeats much of its point.

WPF already has the right switch in the window's Topmost property, so the work is to give it an owner and a way to reach it. I put a bindable AlwaysOnTop property on the service, because the service holds the window reference and already exposes CloseCommand for the view. A bare toggle on the window would be shorter, but the view could not show the current state and a host could not choose it in advance. For the user I attach a Ctrl+T key binding to the window from here, which makes the feature usable without any markup change; a check box bound to the property can come later.

The window field stays null until the first initialisation, so the setter has to cope with that. It stores the value, raises the change notification and touches Topmost only if there is a window. The opening code then reconciles the two sides before Show. If the property is already true, the window becomes topmost; otherwise the property takes over the window's own Topmost value. I prefer that to simply assigning the property to the window, since that would silently switch off a Topmost set in the view's markup and change behaviour for people who never use the shortcut.

Take a window that is not topmost by default. Today Ctrl+T gets no handling from this code and the window stays as it was. With the change, the first press moves AlwaysOnTop from false to true and Topmost follows; the second press returns both to false. If a host sets AlwaysOnTop to true before opening, the window appears topmost at once, and the first Ctrl+T releases it. If the markup sets Topmost to true, the property reads true after opening, so the first press releases the window instead of doing nothing.

The binding is added only in the branch that first creates the window reference, so it is not registered twice. The setter writes to a WPF window, so it belongs on the UI thread once the window exists, and its comment says so. Whether the view already uses Ctrl+T for something else still has to be checked. Tests should pin down the default of false, a value set before opening, a window that starts out topmost, and two toggles returning to the starting state with one change notification each.

@@ -41,8 +41,24 @@
 
         private IVirtualCloudHubPage _pageOne;
         private IVirtualCloudHubPage _pageTwo;
+        private bool _alwaysOnTop;
 
         public ICommand CloseCommand { get; set;  }
+
+        /// <summary>
+        /// Keeps the virtual hub window above other windows. May be set before the window exists,
+        /// in which case it is applied when the window first opens. Once the window exists, set it
+        /// on the UI thread only.
+        /// </summary>
+        public bool AlwaysOnTop
+        {
+            get => _alwaysOnTop;
+            set
+            {
+                if (SetProperty(ref _alwaysOnTop, value, nameof(AlwaysOnTop)) && _virtualCloudHubWindow != null)
+                    _virtualCloudHubWindow.Topmost = value;
+            }
+        }
 
         public string FirmwareVersion => "0.0.0.0";
 
@@ -160,6 +176,19 @@
             {
                 _virtualCloudHubWindow = (VirtualCloudHubView) _virtualCloudHubView;
                 _virtualCloudHubView.ViewModel.Init(this);
+
+                // A choice made before the window existed wins. Otherwise the window's own setting
+                // is taken over, so the first toggle always has a visible effect.
+                if (AlwaysOnTop)
+                    _virtualCloudHubWindow.Topmost = true;
+                else
+                    AlwaysOnTop = _virtualCloudHubWindow.Topmost;
+
+                // Ctrl+T in the window switches the setting on and off.
+                var toggleAlwaysOnTop = new DelegateCommand(() => AlwaysOnTop = !AlwaysOnTop);
+                _virtualCloudHubWindow.InputBindings.Add(
+                    new KeyBinding(toggleAlwaysOnTop, Key.T, ModifierKeys.Control));
+
                 _virtualCloudHubWindow.Show();
                 PageOne = new VirtualCloudHubPage(this, CloudHubService, 0);
                 PageTwo = new VirtualCloudHubPage(this, CloudHubService, 1);
